The closing ticket tests only look at sections whose box is ticked on the register. Nothing checks that a section stays off the page when its box is unticked, so a ticket that ignored the register's choice and printed everything would still pass. Cover both states for the sellers, products, change fund, computed total, withdrawal detail and cancelled items sections. Also, when a section's title is missing from the ticket, the test should fail by naming that title, not with an index error or a puzzling comparison. Existing checks stay as they are.

The class comment says it outright: each case lays the page out with the register's section ticked. That proves a ticked box brings its section, and says nothing about the other half of the option. If the ticket's handler stopped consulting a box and printed that section every time, a case that ticks the box and reads the figures would see exactly what it expects. The boxes exist so that a shop can leave sections out, so the unticked state deserves a check of its own.

The second weakness is in secao. It skips lines until one equals titulo, drops that line and takes what follows up to the dotted rule. When no line equals titulo, SkipWhile consumes everything and the result is an empty list, with no sign that the title was the thing missing. The cancelled item case then reads linhas[3] and linhas[4], so a lost section would surface as an ArgumentOutOfRangeException about an index, which tells the reader nothing about which title went missing.

Two small inputs show this. Given the lines "CAIXA", "FUNDO DE TROCO", "Fundo total: 50,00" and "....", asking for "FUNDO DE TROCO" gives the single line "Fundo total: 50,00" today, and it gives the same afterwards. Given only "CAIXA" and "....", the same request gives an empty list today and leaves the caller to trip over it. With an Assert.Contains of the title placed first, that second input fails at once, and the failure carries "FUNDO DE TROCO" as the value that was expected.

For the unticked state I prefer one theory over six near-identical facts, because the claim is the same each time and only the title and the box differ. The box has to be something the compiler checks. InlineData cannot carry a lambda, and passing the property's name as a string would mean more reflection and a failure only at run time if the name changes. MemberData over a TheoryData of a title and an Action taking the register and a bool keeps the assignments as ordinary code, and a new section later costs one row.

Each case lays the ticket out twice from the same closed till. The ticked run comes first and must contain the title; the unticked run must not. The first half matters as much as the second, since a misspelt title would make the absence check pass for no reason. For the change fund row, the first call sets Fundo_Troco to true and looks for "FUNDO DE TROCO", and the second sets it to false and expects no such line. I set false explicitly instead of relying on whatever the saved register holds, so the case does not depend on a default.

Two rows need more care. The computed total and the withdrawal detail probably sit beside the sales summary on the page, so flipping Resumo_Vendas together with their own box would leave it unclear which of the two removed the section. Those rows hold Resumo_Vendas at true in both runs and vary only Computado or DetalhamentoRetiradas. That pins the narrower and more useful statement: the section's own box decides, even while the summary is printed.

I leave the plain supply and withdrawal totals out of the table, along with the cash by payment form. The first two probably hang on the sales summary and have no box named after them, and the last has no title I can pin with confidence. Guessing at either would make the table claim something about the ticket that still has to be checked. The comparison is on whole lines, so "DETALHAMENTO DE RETIRADA" is not confused with a shorter title that it happens to contain.

The comments need to follow. The class summary would be untrue if it still said that every case has its section ticked, and the opening description of secao should mention that a missing title fails. The figures asserted for the cancelled item stay exactly as they are, and secao returns the same lines whenever the title is present. The cost is two page layouts for each of six rows, which is modest because the till itself is set up once and shared through the fixture.

@@ -4,7 +4,9 @@
  * supply, withdrawal and closing, and xUnit shares one instance across the class's tests. ticket
  * reads the closing's inputs, puts them into the ticket handler's input object by reflection, and
  * runs the handler on a bitmap page in ENUMERATOR mode. It collects the lines with their spaces
- * collapsed, and secao then cuts out one titled section.
+ * collapsed, and secao then cuts out one titled section, failing when its title is not there.
+ * SecoesOpcionais pairs a section's title with its box on the register, so that one theory can
+ * lay the ticket out with the box ticked and again with it unticked.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
     /// a supply of 20.00 and a withdrawal of 30.00 to the destination register (the movement
     /// window, "Imprimir" unticked), closed with the counted amounts. No printer here: the
     /// closing's inputs are read as printTermica_FechamentoCaixa reads them and its page is laid
-    /// out by its own handler (MODO.ENUMERATOR), each case with the register's section ticked.
+    /// out by its own handler (MODO.ENUMERATOR), each case with the register's section ticked, and
+    /// the sections of SecoesOpcionais also with their box unticked.
     /// </summary>
     [Collection("ArqID.txt")]
     public class FechamentoCaixaTests : IClassFixture<FechamentoCaixaTests.Caixa>
@@ -155,9 +158,15 @@
             return ((List<Linha>)typeof(TicketBLL).GetField("listLinhas", todos).GetValue(null)).Select(i => string.Join(" ", (i.Conteudo ?? "").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))).ToList();
         }
 
-        /// <summary>The lines of the section titled titulo, up to the next dotted rule.</summary>
-        static List<string> secao(List<string> linhas, string titulo) =>
-            linhas.SkipWhile(i => i != titulo).Skip(1).TakeWhile(i => !i.StartsWith("....")).ToList();
+        /// <summary>
+        /// The lines of the section titled titulo, up to the next dotted rule. A ticket without that
+        /// title fails here, naming it, before any line is read by its position.
+        /// </summary>
+        static List<string> secao(List<string> linhas, string titulo)
+        {
+            Assert.Contains(titulo, linhas);
+            return linhas.SkipWhile(i => i != titulo).Skip(1).TakeWhile(i => !i.StartsWith("....")).ToList();
+        }
 
         /// <summary>
         /// The standard "n" format in the current culture, two decimals with group separators, used
@@ -231,5 +240,30 @@
             Assert.EndsWith($" GARCOM {n(6.50m)}", linhas[3]);
             Assert.Equal($"{caixa.Loja.Bebida.Codigo} BEBIDA", linhas[4]);
         }
+
+        /// <summary>
+        /// Each section's title with the box that puts it on the ticket. The computed total and the
+        /// withdrawal's detail keep the sales summary ticked in both states, so that only their own
+        /// box decides.
+        /// </summary>
+        public static TheoryData<string, Action<global::Entity.Caixa, bool>> SecoesOpcionais => new TheoryData<string, Action<global::Entity.Caixa, bool>>
+        {
+            { "RESUMO POR VENDEDOR", (c, marcada) => c.Resumo_Vendedor = marcada },
+            { "RESUMO DE PRODUTOS VENDIDOS", (c, marcada) => c.Resumo_Produtos_Vendidos = marcada },
+            { "FUNDO DE TROCO", (c, marcada) => c.Fundo_Troco = marcada },
+            { "COMPUTADO (FT+VND+ENT+RCBT)", (c, marcada) => { c.Resumo_Vendas = true; c.Computado = marcada; } },
+            { "DETALHAMENTO DE RETIRADA", (c, marcada) => { c.Resumo_Vendas = true; c.DetalhamentoRetiradas = marcada; } },
+            { "DETALHAMENTO CANCELAMENTO DE ITENS", (c, marcada) => c.Detalhamento_Cancelamento_Item = marcada }
+        };
+
+        [Theory]
+        [MemberData(nameof(SecoesOpcionais))]
+        public void a_section_prints_only_when_its_box_is_ticked(string titulo, Action<global::Entity.Caixa, bool> marcar)
+        {
+            // The ticked ticket shows that the title is the right one, so its absence below means
+            // that the section was left off.
+            Assert.Contains(titulo, ticket(c => marcar(c, true)));
+            Assert.DoesNotContain(titulo, ticket(c => marcar(c, false)));
+        }
     }
 }
